The serial port scan takes a cancellation token but never looks at it. Once a scan starts, it runs all five device queries to the end and then, if one failed, the fallback as well. A caller that cancels, for example because the window is closing or a rescan replaces the old one, still waits for every query. That includes a WMI call that is slow to answer. Cancelling should end the scan promptly in the usual .NET way, and should not return a partial list or fall back to every system port.

Today `DiscoverDeviceListCore` receives a `CancellationToken` and drops it. It calls `Task.Run(DiscoverSerialPorts)` without the token, and the comment next to it says so: a scan that has started runs to completion. `DiscoverSerialPorts` loops over `_searchPatterns` and runs one blocking `ManagementObjectSearcher` query for each prefix. If any query throws, it logs "Failed to get OS ports" and then joins in `SerialPort.GetPortNames()`. The signature offers cancellation, and nothing in the body honours it.

The simplest fix is to pass the token through and call `ThrowIfCancellationRequested` before each query and between devices. That alone falls short. The slow part of a scan is the wait inside WMI for a query to answer, and a check between queries only fires after that wait ends. A cancelled scan would still sit behind the query that is running. To stop waiting, each query runs on its own thread-pool task, and the scan awaits that task through `WaitAsync(cancellationToken)`. When the token fires, the await throws at once. The abandoned query keeps its thread until WMI answers, and its result is thrown away. I accept that cost: a WMI call in flight cannot be interrupted safely from another thread, and one abandoned query per cancelled scan is bounded. Disposing the collection from the cancelling thread while `MoveNext` is blocked is not safe, so I don't try it.

For this, the per-query work moves into a private static helper, `QueryPortNames`. It takes one search pattern and the token, runs the same `SELECT Caption FROM Win32_PnPEntity ...` query with the same scope, and returns the names taken from the captions as a list. The parsing stays exactly as it is: the `LastIndexOf('(')` and `LastIndexOf(')')` positions, the skip when either is missing or out of order, and the `Substring(startIndex + 1, closeIndex - startIndex - 1)`. The example comment for "USB Serial Device (COM7)" moves along with it. The helper checks the token before each device. An abandoned query therefore stops as soon as WMI hands it another object, and does not keep building a list nobody reads.

The outer method becomes `DiscoverSerialPortsAsync(CancellationToken)`, returning `Task<HashSet<string>>`. The old name is private, so nothing outside the class depends on it. `DiscoverDeviceListCore` simply awaits it. The set is still built with `StringComparer.OrdinalIgnoreCase`, and each query's list goes in through `UnionWith`. Duplicate names from two prefixes, or names differing only in case, still count once, as before.

Making the method async raises a thread question. Before, the whole scan ran inside one `Task.Run`, away from any synchronization context. The view model is the likely caller and probably awaits from the UI thread, so plain awaits inside the scan would bring the union and the `SerialPort.GetPortNames()` fallback back onto that thread. The await on each query therefore uses `ConfigureAwait(false)`. Before the first await, the method only checks the token and starts a task, so nothing blocking runs on the caller's thread.

Cancellation is checked in several places. The loop checks before starting each query. `Task.Run` also gets the token, so a query is never started for a scan that is already cancelled. The wait itself is cancellable. There is one more check after the loop and one before the fallback. The check after the loop matters when the token fires just as the last query finishes: without it, the scan would return a list even though the caller already cancelled. Because the method is async, each of these throws ends up as a cancelled task, not a synchronous exception.

The existing `catch (Exception ex)` would swallow an `OperationCanceledException`, log it as a failed query and go on to the fallback. That is exactly what cancellation must not do. A new catch comes before it: it catches `OperationCanceledException` when `cancellationToken.IsCancellationRequested` and rethrows. The filter keeps the current treatment for any other cancellation-type exception that did not come from our token. A cancelled scan therefore logs nothing and never joins in every system port.

Failures of a real query behave as they do now. A `ManagementException` thrown inside the helper faults its task, and awaiting it rethrows the original exception, not an `AggregateException`. The existing catch logs "Failed to get OS ports", and the fallback unions `SerialPort.GetPortNames()` into what earlier queries found. Later patterns are still skipped after the first failure, as today. There is one small difference: names a failing query had already read before it threw are now lost, because they sit in the helper's list, which is never returned. Before, they went straight into `values`. The fallback will most likely list those same ports anyway, since it reports every serial port on the system.

Take two examples. With a token that is never cancelled and one device whose caption is "USB Serial Device (COM7)", the current code gives start 18 and close 23 and returns {"COM7"}. The new code computes the same positions inside the helper and also returns {"COM7"}. Now suppose the first query returns that device and the token is cancelled while the second query is still waiting on WMI. The current code keeps going through all five prefixes and returns {"COM7"} plus anything found later. The new code's await throws at once, the returned task is cancelled, nothing is logged and no fallback runs.

Callers will notice one thing. A scan cancelled through its token now completes as cancelled, with `OperationCanceledException` or its subclass `TaskCanceledException`, where before it always produced a set. The base class probably already expects this from implementations, since it hands a token down to `DiscoverDeviceListCore`, but I still need to check how the base class and the main view model treat a cancelled discovery. The singleton registration and the view model's constructor parameter are unaffected, because the class name and its public surface do not change.

The comments have to follow. The header comment gets a sentence saying cancellation ends the scan with `OperationCanceledException`, with no fallback and no waiting on a running WMI query. The comment in `DiscoverDeviceListCore` about the token not being passed is now false and is rewritten. New comments explain why each query has its own thread and why the cancellation catch rethrows. The "Worst case" comment, saying the fallback is reached only after a query failed, stays true.

A test should pin down several things: a token cancelled before the call yields a cancelled task with nothing logged; cancelling during a query ends the await without waiting for that query; cancellation never reaches `SerialPort.GetPortNames()`; an uncancelled scan still returns the same case-insensitive set of names taken from the captions; and a query failure still logs and falls back as it does now.

@@ -2,7 +2,8 @@
  * Finds serial port names by querying Windows Management Instrumentation for Plug and Play devices
  * of the serial port class whose DeviceID starts with one of a fixed set of USB prefixes. It reads
  * the port name out of each device caption. If any query fails, it falls back to every serial port
- * name the system reports.
+ * name the system reports. Cancelling the scan ends it with OperationCanceledException, without the
+ * fallback and without waiting for a WMI query that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,13 @@
 
         protected override async ValueTask<System.Collections.Generic.HashSet<string>> DiscoverDeviceListCore(CancellationToken cancellationToken)
         {
-            // The blocking queries run on a thread-pool thread. The token is not passed, so a scan
-            // that has started runs to completion.
-            return await Task.Run(DiscoverSerialPorts);
+            // Each blocking query runs on its own thread-pool thread. The scan waits for it only as
+            // long as the token allows: once the token is cancelled the scan throws
+            // OperationCanceledException instead of returning a partial list.
+            return await DiscoverSerialPortsAsync(cancellationToken);
         }
 
-        private HashSet<string> DiscoverSerialPorts()
+        private async Task<HashSet<string>> DiscoverSerialPortsAsync(CancellationToken cancellationToken)
         {
             // Case-insensitive, so names that differ only in case count once.
             var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -58,30 +60,25 @@
             {
                 foreach (var searchPattern in _searchPatterns)
                 {
-                    var query = $@"SELECT Caption FROM Win32_PnPEntity WHERE ClassGuid='{DefaultClassGuid}' AND DeviceID LIKE '{searchPattern}%'";
-                    using (var woSearcher = new ManagementObjectSearcher(scope: @"root\CIMV2", queryString: query))
-                    {
-                        var foundObjects = woSearcher.Get().Cast<ManagementObject>();
-                        foreach (var foundObject in foundObjects)
-                        {
-                            var caption = $"{foundObject["Caption"]}";
-                            // Example: the caption USB Serial Device (COM7) gives start 18 and
-                            // close 23, so Substring(19, 4) yields COM7. Captions without a
-                            // well-ordered pair of parentheses are skipped, including the empty
-                            // text produced by a null Caption.
-                            var startIndex = caption.LastIndexOf('(');
-                            var closeIndex = caption.LastIndexOf(')');
-                            if (startIndex < 0 || closeIndex < 0 || closeIndex < startIndex)
-                            {
-                                continue;
-                            }
-                            var serialPortName = caption.Substring(startIndex + 1, closeIndex - startIndex - 1);
-                            values.Add(serialPortName);
-                        }
-                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The query gets its own thread so that a cancelled scan does not sit behind a
+                    // WMI call that is slow to answer. An abandoned query finishes on its own and
+                    // its result is dropped; it stops early at the next device once it sees the
+                    // token. ConfigureAwait(false) keeps the rest of the scan off the caller's
+                    // context, as when the whole scan ran inside Task.Run.
+                    var portNames = await Task.Run(() => QueryPortNames(searchPattern, cancellationToken), cancellationToken)
+                        .WaitAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                    values.UnionWith(portNames);
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
                 return values;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled scan is not a failed query: it neither logs an error nor falls back.
+                throw;
             }
             catch (Exception ex)
             {
@@ -89,6 +86,7 @@
             }
 
             // Worst case
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 // Reached only after a query failed. Names found so far are kept and joined with
@@ -102,5 +100,39 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Runs one Plug and Play query for <paramref name="searchPattern"/> and returns the port
+        /// names read from the device captions. The token is checked between devices, so a query
+        /// that the scan has given up on stops as soon as WMI hands over its next result.
+        /// </summary>
+        private static List<string> QueryPortNames(string searchPattern, CancellationToken cancellationToken)
+        {
+            var portNames = new List<string>();
+            var query = $@"SELECT Caption FROM Win32_PnPEntity WHERE ClassGuid='{DefaultClassGuid}' AND DeviceID LIKE '{searchPattern}%'";
+            using (var woSearcher = new ManagementObjectSearcher(scope: @"root\CIMV2", queryString: query))
+            {
+                var foundObjects = woSearcher.Get().Cast<ManagementObject>();
+                foreach (var foundObject in foundObjects)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var caption = $"{foundObject["Caption"]}";
+                    // Example: the caption USB Serial Device (COM7) gives start 18 and
+                    // close 23, so Substring(19, 4) yields COM7. Captions without a
+                    // well-ordered pair of parentheses are skipped, including the empty
+                    // text produced by a null Caption.
+                    var startIndex = caption.LastIndexOf('(');
+                    var closeIndex = caption.LastIndexOf(')');
+                    if (startIndex < 0 || closeIndex < 0 || closeIndex < startIndex)
+                    {
+                        continue;
+                    }
+                    var serialPortName = caption.Substring(startIndex + 1, closeIndex - startIndex - 1);
+                    portNames.Add(serialPortName);
+                }
+            }
+
+            return portNames;
+        }
     }
 }
